The printer tasks control can only swap one print list for another. Nothing tells the host which list is on display, or lets it take down one particular list without disturbing a different one. Support both, so a list that no longer applies doesn't linger.

The control puts a print list into netQueueTaskPanel by clearing the panel's children, adding flowPanel and resuming layout. That covers moving from one list to another, but it is a one-way operation: the netQueueTaskPanel child is never reported back, and the clear is unconditional. A host that wants to retire the list of one printer has to keep its own record of what was shown last. Without that record it either leaves a stale list up or wipes one the user is still looking at.

I want two small public members. PrintListPanel reports the control on display, and RemovePrintListPanel takes a given list out only if it is the one shown, returning whether it did so. Passing null to the existing swap also empties the panel, because Windows Forms ignores a null in Controls.Add, but that removes whatever is there and hides the intent. I also prefer reading the current list from the panel's Controls over keeping it in a field. The collection is already the truth, and a field would go wrong if a list were disposed or moved to another parent by its owner, since both take it out of the collection.

Take two lists, A and B, with A on display. Today, retiring B by swapping in null empties the panel and A disappears. With the new method, asking to remove B returns false and A stays; asking to remove A returns true, the panel is empty and PrintListPanel gives null. On a panel that has never held a list, PrintListPanel is null too, so a null argument would compare equal to it. That is why the method turns null away explicitly and returns false.

Removal only detaches the control and does not dispose it, which matches what the clear does, so a host can show the same list again later. The swap itself keeps its statements and their order, and the constructor stays parameterless, which matters because NetControl creates the control that way and holds it in ncPrinterTasks. A test should pin down the A and B cases, the null argument on an empty panel, and that a removed list is not disposed and can be shown again.

@@ -22,6 +22,17 @@
             }
         }
 
+        /// <summary>
+        /// Print list shown at the moment, null when there is none.
+        /// </summary>
+        public System.Windows.Forms.Control PrintListPanel
+        {
+            get
+            {
+                return netQueueTaskPanel.Controls.Count > 0 ? netQueueTaskPanel.Controls[0] : null;
+            }
+        }
+
         public NetControlPrinterTasks()
         {
             InitializeComponent();
@@ -33,6 +44,18 @@
             this.netQueueTaskPanel.Controls.Clear();
             this.netQueueTaskPanel.Controls.Add( flowPanel );
             this.netQueueTaskPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes the print list out of the panel, without disposing it, if it is the one shown.
+        /// </summary>
+        /// <returns>true if the list was shown and has been removed; otherwise, false.</returns>
+        public bool RemovePrintListPanel(System.Windows.Forms.Control flowPanel)
+        {
+            if (flowPanel == null || this.PrintListPanel != flowPanel)
+                return false;
+            this.netQueueTaskPanel.Controls.Remove( flowPanel );
+            return true;
         }
 
         /// <summary>
